When the date picker also offers an hour, it lists all 24 hours whatever day is picked, so on the first or last permitted day a user can choose a moment outside the limits. Only hours within the limits should be offered, following the picked day and keeping the chosen hour or moving to the nearest permitted one. The hour containing the earliest limit stays available, and a latest limit of exactly midnight still covers its whole day. A preselected time past the limit on the last day should become the latest permitted hour. Date-only picking stays as it is.

The picker knows its limits as full moments, since MinDate and MaxDate are DateTime values and MaxDate starts out as DateTime.Now. The calendar, however, only uses them to decide which days it displays. InitTimePanel then runs a loop from 0 to 23 and adds an entry for each hour without looking at either limit. The time of day in a limit therefore has no influence on the hours a user sees.

That matters on exactly two days, the one holding the earliest limit and the one holding the latest. Take a latest limit of 10 March 2024 14:20 and a preselected 9 March 18:00. Today the list has 24 entries with 18:00 chosen. If the user clicks 10 March, the list stays as it was and 18:00 is still chosen, although that is more than three hours past the limit. With no limits set the same happens on the current day, where hours that have not arrived yet are on offer.

The cause is twofold. The list ignores the limits, and it is built once in InitTimePanel, so it could not follow the day even if it respected them. Both halves need solving together: trimming the list at the start only would be wrong as soon as another day is clicked, because a list cut for the last day would also hide valid hours on every earlier day.

I considered leaving the list alone and rejecting or adjusting a bad hour when the value is read back. GetSelectedDateTime already answers a selection outside the limits with the current UTC time, so extending that would be short. But the user would see 18:00 chosen, press OK and get something else without any sign of it. Offering only hours that are valid is clearer, and what the combo shows is then what the caller receives.

So I move the filling into FillHours, which takes a day and a wanted hour, and let FirstHourOf and LastHourOf work out the range for that day. InitTimePanel calls it with SelectedDate, and the calendar's SelectedDatesChanged event reaches it through RefreshHours. I subscribe in the constructor so that keyboard selection is covered as well as mouse clicks, which hooking the existing mouse handler would miss.

When the day changes, the hour the user has already picked should survive if it can. RefreshHours reads the current combo item and falls back to SelectedDate.Hour when there is none. FillHours starts from the first entry and moves on for every hour not later than the wanted one, which lands on the wanted hour when it is present and on the nearest end otherwise. In the example, clicking 10 March now gives 00:00 to 14:00 with 14:00 chosen. Going back to 9 March restores the full list but keeps 14:00; I prefer that to remembering an hour the user no longer sees.

The earliest limit needs a decision about partial hours. With an earliest limit of 3 March 2024 09:30 and the same moment preselected, the present list has 24 entries and 09:00 is chosen, because the entries stand for whole hours. If I demanded that the full hour lie after the limit, 09:00 would vanish and the preselection would jump to 10:00. I therefore keep the hour the limit falls in: the list runs from 09:00 to 23:00, 15 entries, and 09:00 is still chosen. The value can thus be up to an hour before the limit, as it can today, and the comment on FirstHourOf says so.

The latest limit has a different trap. A caller may pass a plain date, which is midnight at the start of that day, meaning the day as a whole. Read strictly as a moment, it would leave 00:00 as the only hour on the last day, where all 24 are offered now. LastHourOf treats a latest limit with a zero time of day as covering the day. A limit that truly means midnight then stays as loose as it is today, which is the safer of the two mistakes.

There is also the preselected moment itself. InitTimePanel hands SelectedDate to the calendar with its time of day, and a selection outside the limits yields the current UTC time when read back. With a latest limit of 14:20 and a preselected 16:45 on the same day, the new list would show 14:00, yet the calendar's value would still lie past the limit and the shown hour would be ignored. With hour selection on, I give the calendar only the date, since the hour lives in the combo. The result is then 14:00 local time converted to UTC. With hour selection off the full value goes in as before, so date-only callers get what they get now.

SetDateLimits also has to refresh the list, because a call after InitTimePanel would otherwise leave stale hours on screen. The documented order is limits first, and the forecast viewer does follow it; in that order the calendar normally has no day yet, so RefreshHours returns at once. It also returns when hour selection is off, which keeps a collapsed panel untouched.

For a day that holds neither limit, both helpers return the ends of the full range, so nothing changes there. A preselected day wholly outside the limits also keeps the full list, and reading it back still yields the current UTC time. Limits passed the wrong way round within one day would leave no hour to offer; that is a caller's mistake, and I do not invent an order for it.

The comparison assumes that the limits are on the same clock as SelectedDate. A chosen hour is treated as local time, so the limits should be local too. FirstHourOf and LastHourOf take the hour from each limit as it stands, without converting by kind, just as the preselection takes SelectedDate.Hour. Whether the forecast viewer passes local limits still has to be checked; if it passes UTC ones, the trimmed hours would be off by the zone offset.

A test needs an STA thread because this is a WPF control, but can work mostly through GetSelectedDateTime. It should pin the 16:45 preselection coming back as 14:00 local converted to UTC, the 09:30 earliest limit still giving 09:00, and a midnight latest limit leaving 18:00 on that day available. A case that moves the calendar from 9 to 10 March should check that the chosen hour drops from 18:00 to 14:00, and one with hour selection off should confirm that the combo stays empty.

@@ -2,6 +2,8 @@
  * Date picker control, optionally with an hour choice, that hands back the picked moment in UTC.
  * Callers set SelectedDate and AllowHourSelection, may narrow the range with SetDateLimits, and
  * then call InitTimePanel to show the choice. GetSelectedDateTime reads it back.
+ * The hours on offer follow the picked day, so the first and last day only list those that lie
+ * within the limits.
  */
 using System;
 using System.Windows.Controls;
@@ -16,8 +18,8 @@
     {
         DateTime MinDate { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// The upper limit defaults to the moment the control is created, so later dates are not
-        /// offered until SetDateLimits is called.
+        /// The upper limit defaults to the moment the control is created, so later dates, and later
+        /// hours of the same day, are not offered until SetDateLimits is called.
         /// </summary>
         DateTime MaxDate { get; set; } = DateTime.Now;
 
@@ -31,18 +33,22 @@
         {
             InitializeComponent();
 
+            Selector.SelectedDatesChanged += SelectorSelectedDatesChanged;
+
             Selector.DisplayDateStart = MinDate;
             Selector.DisplayDateEnd = MaxDate;
         }
 
         /// <summary>
-        /// Fills the hour list with 24 entries labelled 00:00 to 23:00 and preselects the one
-        /// matching SelectedDate's hour, so 14:30 selects 14:00. When hour selection is off, the
-        /// panel is collapsed instead.
+        /// Fills the hour list with the hours the limits leave on SelectedDate's day, at most 00:00
+        /// to 23:00, and preselects the one matching SelectedDate's hour, so 14:30 selects 14:00.
+        /// If that hour is not offered, the nearest one is preselected. When hour selection is off,
+        /// the panel is collapsed instead.
         /// </summary>
         public void InitTimePanel()
         {
-            Selector.SelectedDate = SelectedDate;
+            // With hour selection the time of day lives in the hour list, the calendar only holds the day.
+            Selector.SelectedDate = AllowHourSelection ? SelectedDate.Date : SelectedDate;
             Selector.DisplayDate = SelectedDate;
 
             if (!AllowHourSelection)
@@ -53,17 +59,46 @@
 
             TimePanel.Visibility = System.Windows.Visibility.Visible;
 
+            FillHours(SelectedDate.Date, SelectedDate.Hour);
+        }
+
+        void SelectorSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshHours();
+        }
+
+        /// <summary>
+        /// Rebuilds the hour list for the day picked in the calendar and keeps the chosen hour where
+        /// that day offers it. Does nothing without hour selection or without a picked day.
+        /// </summary>
+        void RefreshHours()
+        {
+            if (!AllowHourSelection || Selector.SelectedDate == null)
+                return;
+
+            var current_item = TimeCombo.SelectedItem as TimeComboItem;
+            var wanted_hour = current_item != null ? current_item.Hour : SelectedDate.Hour;
+
+            FillHours(Selector.SelectedDate.Value.Date, wanted_hour);
+        }
+
+        /// <summary>
+        /// Lists the hours offered on the given day and selects the wanted one, or the nearest one
+        /// if the limits exclude it.
+        /// </summary>
+        void FillHours(DateTime day, int wanted_hour)
+        {
             TimeComboItem selected_item = null;
-            var selected_hour = SelectedDate.Hour;
+            var last_hour = LastHourOf(day);
 
             TimeCombo.Items.Clear();
-            for(int i = 0; i <= 23; i++)
+            for(int i = FirstHourOf(day); i <= last_hour; i++)
             {
                 var lbl = i.ToString("D2") + ":00";
                 var item = new TimeComboItem() { Label = lbl, Hour = i };
                 TimeCombo.Items.Add(item);
 
-                if (selected_hour == i)
+                if (selected_item == null || i <= wanted_hour)
                     selected_item = item;
             }
 
@@ -83,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// The hour the lower limit falls in is still offered, so a limit of 09:30 allows 09:00.
+        /// </summary>
+        int FirstHourOf(DateTime day)
+        {
+            return day == MinDate.Date ? MinDate.Hour : 0;
+        }
+
+        /// <summary>
+        /// An upper limit of exactly midnight is taken as a plain date and covers the whole day.
+        /// </summary>
+        int LastHourOf(DateTime day)
+        {
+            if (day == MaxDate.Date && MaxDate.TimeOfDay != TimeSpan.Zero)
+                return MaxDate.Hour;
+
+            return 23;
+        }
+
+        /// <summary>
+        /// Narrows the days and, with hour selection, the hours on offer. The limits are expected
+        /// on the same clock as SelectedDate.
+        /// </summary>
         public void SetDateLimits(DateTime earliest, DateTime latest)
         {
             Selector.DisplayDateStart = earliest;
@@ -90,12 +148,15 @@
 
             MinDate = earliest;
             MaxDate = latest;
+
+            RefreshHours();
         }
 
         /// <summary>
         /// A selection outside the limits, or no selection, yields the current UTC time without
-        /// updating SelectedDate. With an hour chosen, the result is treated as local time and
-        /// converted to UTC. Otherwise, including hour selection with no item picked, midnight of
+        /// updating SelectedDate. With an hour chosen from those the limits leave on that day, the
+        /// result is treated as local time and converted to UTC.
+        /// Otherwise, including hour selection with no item picked, midnight of
         /// the date is relabelled as UTC without shifting.
         /// </summary>
         public DateTime GetSelectedDateTime()
